The discover, forget and deploy commands each open with their own copy of the same preamble: check the argument count, print a usage line, open the hardware file, stop if that did not work, and arrange disposal of the host. A rule about exit codes or about unreadable files therefore has to be kept in step in three methods, and a load failure travels through a null that each must remember to test. These shared steps should exist once, so that each command holds only its own work. Usage texts, error output, exit codes and disposal must stay exactly as they are.

Discover, Forget and Deploy all begin the same way. Each compares args.Length with a minimum, writes a usage line to the error stream and returns 2 when too little was given, then calls Open with args[1], tests the result for null and returns 1 if it is. Only two things differ between the three copies: the minimum, which is 2 for discover and 3 for the other two, and the text after "Usage: ". Everything else is repeated line for line.

The null test is there because of how Open is built. It loads the file itself, catches IOException and FormatException, prints the message and returns null. So the failure is reported in one place but turned into an exit code in three others. A fourth command that forgot the test would run into a null reference after the message had already been printed, and the compiler would probably not complain about it.

The cause, then, is that no single method owns the path from arguments to an opened system. I want one that does: Run takes the host, the arguments, the required count, the usage text and the command's own work as a delegate. It checks the count, loads the database, opens the system and hands it to the command. Its return value is either one of the two early exit codes or whatever the command returns.

With that in place, the load and its catch belong in Run and not in Open. There the catch can return 1 directly, and Open can take a HardwareDatabase that is already loaded. It then has no failure value at all: it either returns a system or throws. That removes the null convention instead of merely moving its test, which is the part of this cleanup I care about most. The summary on Open says that it loads the file, so that sentence has to change with it.

A smaller step would be to leave Open alone and have Run check for null once. It would work, but it would keep a null whose only meaning is that the file could not be read, passed between two neighbouring private methods. Another choice is a helper that returns the system and an exit code through an out parameter. Each command would then still need its own test and its own using declaration, so much of the repetition would survive.

For the delegate I prefer named private methods, RunDiscover, RunForget and RunDeploy, over lambdas wrapped around the existing bodies. A lambda would push every body one level to the right and bury a structural change under indentation. With named methods the bodies stay where they are, still reading system and args under the same names, and the public methods shrink to one expression each. I use distinct names and not more overloads because the name Deploy already serves a private helper besides the public command.

The public signatures do not move. The program's command switch calls the three methods with the host and the arguments and returns the integer, and that keeps compiling and keeps its meaning. The summaries above the public methods describe the command lines, so they stay attached to the public entry points, where someone looking for the syntax will look first.

Disposal deserves care. Today the using declaration sits in each command, so the host lives until that command returns or throws. In Run the declaration comes directly before the return that invokes the delegate. The delegate therefore runs to its end and its integer is computed before the host is disposed, and an exception from the command still passes through the disposal. None of the commands may return work that is still pending on the system, and since the delegate's result is a plain int, that cannot happen by accident.

Take forget with only a file, so args holds "forget" and "rack.xml". Today the length 2 is below 3, the usage line "Usage: forget FILE NAME" goes to the error stream and the result is 2, without the file being touched. Under Run the required count is 3, the same comparison holds, and the interpolated text gives the same line and the same 2. The count check stays ahead of the load, so a bad path with a missing name still reports usage and not a file error.

Now take discover with a path that does not exist. The argument count is 2, which is enough, and loading probably throws a FileNotFoundException, which is an IOException. At present Open prints its message and returns null, and Discover turns that into 1. Afterwards Run prints the same message and returns 1 itself, and the host is never created in either case. An exception outside the two filtered types still propagates, because the filter is carried over unchanged.

The usage text is passed without its prefix, so "Usage: " is written in one place and the three callers cannot drift apart in how they begin. The counts include the command word at args[0], as they do now, which is why discover asks for 2 although it needs only a file. I keep that convention and do not count from the file, since the bodies go on indexing the full array; deploy, for one, skips three entries to reach its optional arguments.

A test should pin the three outcomes for each command: too few arguments gives 2 with the exact usage line, an unreadable or malformed file gives 1 with the exception's message, and a good file reaches the command's own work. I would also check that the host is disposed once the command has returned, whichever exit code came back. Those checks should pass equally before and after, which is the point of a change that alters structure only.

@@ -21,19 +21,11 @@
     private const string LocalSystem = DiscoveryUtilities.LocalSystemId;
 
     /// <summary>`discover FILE`: discovery, statuses and the agent's list; `discover FILE ADDRESS [USER PASSWORD]`: gets the hardware there and adds it.</summary>
-    public static int Discover(PluginHost host, string[] args)
-    {
-        if (args.Length < 2)
-        {
-            Console.Error.WriteLine("Usage: discover FILE [ADDRESS [USER PASSWORD]]");
-            return 2;
-        }
-        // The host is disposed when the method returns, after whichever branch ran.
-        using var system = Open(host, args[1]);
-        if (system == null)
-        {
-            return 1;
-        }
+    public static int Discover(PluginHost host, string[] args) =>
+        Run(host, args, 2, "discover FILE [ADDRESS [USER PASSWORD]]", RunDiscover);
+
+    private static int RunDiscover(SystemManagementHost system, string[] args)
+    {
         // The agent is started before the branch because both paths print its list.
         var agent = StartAgent(system);
         if (args.Length < 3)
@@ -47,18 +39,11 @@
     }
 
     /// <summary>`forget FILE NAME`: the agent forgets the listed network device NAME.</summary>
-    public static int Forget(PluginHost host, string[] args)
-    {
-        if (args.Length < 3)
-        {
-            Console.Error.WriteLine("Usage: forget FILE NAME");
-            return 2;
-        }
-        using var system = Open(host, args[1]);
-        if (system == null)
-        {
-            return 1;
-        }
+    public static int Forget(PluginHost host, string[] args) =>
+        Run(host, args, 3, "forget FILE NAME", RunForget);
+
+    private static int RunForget(SystemManagementHost system, string[] args)
+    {
         var agent = StartAgent(system);
         // The device is matched by exact display name, and the first match wins.
         var hardware = agent.DiscoveredHardware.FirstOrDefault(h => h.DisplayName == args[2]);
@@ -84,18 +69,11 @@
     /// a catalog item, with the given symbol values) goes through the change services registered for the content's
     /// kind; then the bag is read back into the content.
     /// </summary>
-    public static int Deploy(PluginHost host, string[] args)
-    {
-        if (args.Length < 3)
-        {
-            Console.Error.WriteLine("Usage: deploy FILE NAME [MODE] [SYMBOL=VALUE ...]");
-            return 2;
-        }
-        using var system = Open(host, args[1]);
-        if (system == null)
-        {
-            return 1;
-        }
+    public static int Deploy(PluginHost host, string[] args) =>
+        Run(host, args, 3, "deploy FILE NAME [MODE] [SYMBOL=VALUE ...]", RunDeploy);
+
+    private static int RunDeploy(SystemManagementHost system, string[] args)
+    {
         // After NAME, the first argument without '=' is taken as the mode; all remaining arguments
         // must be SYMBOL=VALUE.
         var rest = args.Skip(3).ToList();
@@ -189,21 +167,11 @@
     }
 
     /// <summary>
-    /// Open loads the file, builds the host, prints which builders and services are in place and
+    /// Open builds the host over the loaded file, prints which builders and services are in place and
     /// then runs discovery once, so every command sees discovered content.
     /// </summary>
-    private static SystemManagementHost Open(PluginHost host, string file)
-    {
-        HardwareDatabase database;
-        try
-        {
-            database = HardwareDatabase.Load(file);
-        }
-        catch (Exception e) when (e is IOException || e is FormatException)
-        {
-            Console.Error.WriteLine(e.Message);
-            return null;
-        }
+    private static SystemManagementHost Open(PluginHost host, HardwareDatabase database)
+    {
         var system = SystemManagementHost.Create(host, database);
         Console.WriteLine($"Service builders run: {string.Join(", ", system.BuildersRun)}"
             + (system.BuilderFailures.Count > 0 ? $"; failed: {string.Join(", ", system.BuilderFailures.Select(f => f.Builder))}" : string.Empty));
@@ -215,6 +183,33 @@
             Console.WriteLine($"  {line}");
         }
         return system;
+    }
+
+    /// <summary>
+    /// Run holds the steps every command starts with: too few arguments print the usage and give
+    /// exit code 2, a file that cannot be loaded prints its error and gives exit code 1, and
+    /// otherwise the command works on the opened system and decides the exit code.
+    /// </summary>
+    private static int Run(PluginHost host, string[] args, int required, string usage, Func<SystemManagementHost, string[], int> command)
+    {
+        if (args.Length < required)
+        {
+            Console.Error.WriteLine($"Usage: {usage}");
+            return 2;
+        }
+        HardwareDatabase database;
+        try
+        {
+            database = HardwareDatabase.Load(args[1]);
+        }
+        catch (Exception e) when (e is IOException || e is FormatException)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
+        // The host is disposed when the command has returned, after whichever branch ran.
+        using var system = Open(host, database);
+        return command(system, args);
     }
 
     private static INetworkHardwareDiscovery StartAgent(SystemManagementHost system)
